The autocomplete list in the query editor can only be used with the mouse. Because the list lives inside the text box and never takes focus, typing stays in the editor. That is intended, but it also means the arrow keys move the caret instead of the selection, Enter does not choose a word, and there is no key to dismiss the list. Users who type a partial keyword have to reach for the mouse to complete it. While the list is showing, Up/Down should move through it, Enter should insert the highlighted word, and Escape should close it. Clicking should keep working as it does now.

The autocomplete list is a plain ListBox added to textEdit's own Controls. It is created with TabStop off and shown by DisplayAutoComplete whenever the handler returns words for the word left of the caret. The constructor comment says this is deliberate: a list rather than a menu, so typing stays in the text box. The only way to act on it is AutoCompleteList_Click, which takes SelectedItem, selects the autoCompleteWord that ended at autoCompleteCaret, and overwrites it. Keyboard focus never reaches the list, so nothing the user types affects it. The list is also filled without an initial selection, so even if a key did reach it there would be nothing to accept.

Key presses already reach the presenter. The control assigns e.Handled from presenter.KeyPressed(e.KeyData), and KeyPressed currently just forwards the keys to EditorSettings.Instance.KeyBindings.RunCommandForKeys. That is the natural hook. If the list is visible, KeyPressed can look at the key first and claim it by returning true, which the control already treats as handled. If the key is not one the list cares about, it falls through to the key bindings as it does today.

I considered giving the list focus, as a menu would have it, but that would break the stated design: typing would then go to the list and the word would not keep updating. Intercepting a handful of keys keeps the text box focused and leaves every other key alone. I match the exact Keys values Down, Up, Enter and Escape against keysPressed, which is KeyData and includes modifiers. Shift+Down or Ctrl+Enter therefore do not match, and they still go to the bindings and the text box. Keys.Enter and Keys.Return are the same value, so one case covers both.

Moving the selection wraps at both ends. That also handles the case where SelectedIndex is -1: Down gives 0 and Up gives the last item. An empty item count returns without doing anything. That should not happen while the list is visible, because DisplayAutoComplete returns before showing when words.Length is 0, but the guard costs nothing.

Accepting needs the same replacement code as the click, so I pull the body of AutoCompleteList_Click into one method that both paths call. It returns false when nothing is selected. The click handler ignores that result, which keeps its current behaviour. For Enter, false means the key is not claimed and goes on to the bindings and the editor exactly as it does today, so Enter with no selection still behaves as a normal Enter. The textEdit.Focus() call stays in the shared method. It is needed after a click, and it is harmless from the keyboard since the text box already has focus.

Enter is only useful if something is highlighted, so DisplayAutoComplete should select the first item after filling the list. At that point words has at least one entry, so index 0 is always valid. The visible difference is that the top suggestion now appears highlighted as soon as the list opens. For a click this changes nothing, because clicking sets SelectedItem to the clicked row anyway.

Escape simply sets autoCompleteList.Visible to false and claims the key. The next text change runs ClearContext, which calls DisplayAutoComplete again and may reopen the list for the new word. That matches how the list behaves now after any edit. Accepting a word also assigns SelectedText, which raises the text change and recomputes the list from the new word. Click already triggers the same recomputation, so the keyboard path adds no new state to keep in sync.

Take the line "select a fr" with the caret at its end and a handler that returns "from" and "full". Today the list shows both entries with none highlighted. Down moves the caret in the text box, and Enter is passed to the key bindings and the editor while the list stays with nothing chosen. With the change, "from" is highlighted when the list opens. Enter replaces the two characters starting at autoCompleteCaret minus 2, giving "select a from". Pressing Down once first moves the highlight to "full", and Enter then gives "select a full". Pressing Down again from "full" wraps back to "from". Escape hides the list and leaves "select a fr" untouched.

Some comments need adjusting. The constructor comment should say that the arrow keys, Enter and Escape reach the list through KeyPressed. The field comment on autoCompleteCaret, which says a click replaces the word, should mention Enter as well. The KeyPressed change is invisible to the control apart from the new keys returning true while the list is showing. Hidden-list behaviour is unchanged because the check is on autoCompleteList.Visible.

A test built on the existing harness can set AutoCompleteHandler as the current tests do, for "fr" on the line "select a fr". After typing, it can check that KeyPressed(Keys.Enter) returns true and that the text becomes the first completion. Further cases would check that Keys.Down followed by Enter picks the second word, that Keys.Escape returns true and leaves the text unchanged, and that with the list hidden, KeyPressed(Keys.Down) returns whatever the key bindings return.

@@ -42,8 +42,8 @@
         protected Stack<AutoFixCommand> redoSuggestionStack;
         private ListBox autoCompleteList;
         /// <summary>
-        /// The caret and the word at the time the list was shown. A click replaces the word that
-        /// ended at that caret.
+        /// The caret and the word at the time the list was shown. A click, or Enter while the list
+        /// is showing, replaces the word that ended at that caret.
         /// </summary>
         private int autoCompleteCaret;
         private string autoCompleteWord;
@@ -70,7 +70,8 @@
             textEdit.ContextMenuStrip.Items.Add( "Toggle validation", null, toggleValidation_Click );
             textEdit.ContextMenuStrip.Items.Add( "Format query", null, FormatQuery_Clicked );
 
-            // A list inside the text box, not a menu, so typing stays in the text box.
+            // A list inside the text box, not a menu, so typing stays in the text box. The arrow
+            // keys, Enter and Escape reach it through KeyPressed while it is showing.
             autoCompleteList = new ListBox { TabStop = false, Visible = false };
             autoCompleteList.Click += AutoCompleteList_Click;
             textEdit.Controls.Add( autoCompleteList );
@@ -213,17 +214,45 @@
             autoCompleteList.Items.Clear();
             foreach ( AutoCompleteWord completion in words )
                 autoCompleteList.Items.Add( completion.Text );
+            // The first word starts highlighted, so Enter can take it without using the arrows.
+            autoCompleteList.SelectedIndex = 0;
             autoCompleteList.Location = BelowChar( caret );
             autoCompleteList.Visible = true;
 		}
 
         private void AutoCompleteList_Click( object sender, EventArgs e )
         {
+            AcceptAutoComplete();
+        }
+
+        /// <summary>
+        /// Replaces the word that ended at autoCompleteCaret with the selected item. Returns false,
+        /// changing nothing, when no item is selected.
+        /// </summary>
+        private bool AcceptAutoComplete()
+        {
             if ( autoCompleteList.SelectedItem == null )
-                return;
+                return false;
             textEdit.Select( autoCompleteCaret - autoCompleteWord.Length, autoCompleteWord.Length );
             textEdit.SelectedText = (string)autoCompleteList.SelectedItem;
             textEdit.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted item by step, wrapping at both ends.
+        /// </summary>
+        private void MoveAutoCompleteSelection( int step )
+        {
+            int count = autoCompleteList.Items.Count;
+            if ( count == 0 )
+                return;
+            int index = autoCompleteList.SelectedIndex + step;
+            if ( index < 0 )
+                index = count - 1;
+            else if ( index >= count )
+                index = 0;
+            autoCompleteList.SelectedIndex = index;
         }
 
         private Point BelowChar( int position )
@@ -318,7 +347,32 @@
 
         public bool KeyPressed( Keys keysPressed )
         {
+            // While the list is showing, the arrow keys, Enter and Escape drive it first. Any other
+            // key, including one with modifiers, goes to the key bindings as before.
+            if ( autoCompleteList.Visible && HandleAutoCompleteKey( keysPressed ) )
+                return true;
             return EditorSettings.Instance.KeyBindings.RunCommandForKeys( keysPressed, this );
+        }
+
+        private bool HandleAutoCompleteKey( Keys keysPressed )
+        {
+            switch ( keysPressed )
+            {
+                case Keys.Down:
+                    MoveAutoCompleteSelection( 1 );
+                    return true;
+                case Keys.Up:
+                    MoveAutoCompleteSelection( -1 );
+                    return true;
+                case Keys.Enter:
+                    // With nothing selected Enter is not taken, so it reaches the bindings.
+                    return AcceptAutoComplete();
+                case Keys.Escape:
+                    autoCompleteList.Visible = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void ShowSuggestionMenu()
